The fixture exercises the site's search box only once, with the single term "certification", and that flow sits inline in one test, together with the box and button titles it depends on. A broken search for other queries, or a results page that loses track of the query, goes unnoticed. The search flow should be checked for several terms. Each term should reach the results page, and the results should mention the term. The certification test should keep working exactly as before. If the search controls are re-titled, every search-based test should report it with the same message.

Today the search-to-results flow is written out once, inside CertificationPageCheck. The test looks up the search box with Find.ByTitle("Search MSDN") and asserts that it is not null, returning early if it is. It then sets its Value to "certification", clicks the button found with Find.ByTitle("Click here to search"), and asserts that the page contains "Search Results". Only after that does it do its real job, which is following the "Microsoft Certification Overview" link. The search itself is covered only as a side effect of that one query.

That leaves a real gap in what the fixture checks. The file header promises coverage of the site's search-to-results flow, but one hard-wired term is the only evidence. The test also never checks that the results relate to what was searched for, only that the heading "Search Results" appears. The two titles are literals buried in the middle of a test. A second search test would have to copy them, along with the null check and its "re-titled" message.

So the change does two things. It lifts the search steps into one private helper on the fixture that takes the term. It adds a test that runs that helper over a small fixed set of terms and asserts that each results page mentions its term. The helper returns a bool so it can keep the file's existing pattern of Assert.IsNotNull followed by `if (searchTextField == null) return;`. Callers then write `if (!SearchFor(term)) return;` and behave exactly as the inline code does when the box is missing. The two titles become constants next to msdnHomeUrl, named searchBoxTitle and searchButtonTitle, with a comment saying every search goes through them. The term list is a static readonly string array beside them.

I considered simply copying the inline block into a new test, but that doubles the literals that are most likely to drift. A parameterised or data-driven test attribute is another option, but the file only uses the basic LogRunner attributes. I would rather not lean on anything it does not already use, so a plain foreach inside one [Test] is the conservative choice.

Looping inside one test raises the question of where each search starts. TestSetup loads msdnHomeUrl and waits, so the first term starts on the home page. After a search, though, the browser sits on a results page, and I should not assume the search box there carries the same title. The loop therefore reloads msdnHomeUrl and calls WaitForComplete before every term, mirroring TestSetup. For the first term that reload is redundant but harmless. TestTeardown still sends the browser to "about:blank" afterwards, so the promise that each test starts from home and ends blank still holds. I will widen the header comment to say the flow is checked for a handful of terms.

Inside the helper I add a Browser.WaitForComplete() after clicking the search button and before the "Search Results" check. The current code checks text straight after the click. The link step a few lines later already waits before checking text, and the setup comment explains that waiting is what makes the text checks see the whole page. The wait adds no new failure path; it only removes a window in which the check could run against a half-loaded page. The assertion messages stay word for word: "Search box has been re-titled. Test fails" and "Not on search results page".

For the terms I pick "ASP.NET", "Threading" and "Serialization". "ASP.NET" is already a term the fixture relies on the site knowing. The other two are generic topics that any documentation index should return. I capitalise them because ContainsText is probably a case-sensitive match, and result titles tend to be capitalised. A lowercase term could fail against a page that clearly answered the query. The failure message embeds the term, as in "Search results for 'Threading' do not mention it", so a failing loop says which query broke.

Consider two concrete runs. With "certification", the present lines set the box to "certification", click, and require "Search Results". The new CertificationPageCheck calls SearchFor("certification"), which does the same steps plus the wait, then clicks "Microsoft Certification Overview" and checks "Certification" as before. With "Threading", the present lines check nothing at all. The new test reloads the home page, fills the box with "Threading", clicks, waits, requires "Search Results", and then requires "Threading" in the page text.

If the box is re-titled, both tests fail with the same IsNotNull message, and the loop stops at the first term instead of asserting against a page with no results. If the button is missing, Browser.Button(...).Click() fails as it does today; I am not adding a separate check for that, since the existing code does not have one. Nothing outside the class calls into it, and the public Browser property and all test method names stay as they are.

The whole fixture still carries the Ignore attribute, so the new test is skipped like the others until that attribute comes off. When the fixture is enabled, the new test pins down that search works for more than one query and that results reflect the query. CertificationPageCheck should still pass unchanged, as proof that the refactoring kept its behaviour.

@@ -1,7 +1,8 @@
 /*
- * Checks a documentation site's home page, a link from it and its search-to-results flow, using
- * one lazily created IE window that the fixture shares. Each test starts from a freshly loaded
- * home page and ends on a blank page, so no test depends on where another one left off.
+ * Checks a documentation site's home page, a link from it and its search-to-results flow for a
+ * handful of search terms, using one lazily created IE window that the fixture shares. Each test
+ * starts from a freshly loaded home page and ends on a blank page, so no test depends on where
+ * another one left off.
  */
 using LogRunner.Framework;
 using WatiN.Core;
@@ -19,6 +20,13 @@
         private IE _browser = null;
 
         const string msdnHomeUrl = "http://msdn2.microsoft.com/en-us/";
+
+        // Titles of the search box and its button on the home page; every search goes through them.
+        const string searchBoxTitle = "Search MSDN";
+        const string searchButtonTitle = "Click here to search";
+
+        // Terms that the search must accept and whose results page must mention them.
+        static readonly string[] searchTerms = { "ASP.NET", "Threading", "Serialization" };
 
         public IE Browser
         {
@@ -61,6 +69,27 @@
             Browser.GoTo("about:blank");
         }
 
+        /// <summary>
+        /// Searches the current page for the term and checks that the results page is reached.
+        /// Returns false if the search box could not be found, after failing the assert.
+        /// </summary>
+        private bool SearchFor(string term)
+        {
+            // The box is located by its title attribute, and the assert message reports a changed
+            // title.
+            TextField searchTextField = Browser.TextField(Find.ByTitle(searchBoxTitle));
+            Assert.IsNotNull(searchTextField, "Search box has been re-titled.  Test fails");
+            if (searchTextField == null) return false;
+
+            searchTextField.Value = term;
+            Browser.Button(Find.ByTitle(searchButtonTitle)).Click();
+            // Waits for the results page to finish loading before its text is checked.
+            Browser.WaitForComplete();
+
+            Assert.IsTrue(Browser.ContainsText("Search Results"), "Not on search results page");
+            return true;
+        }
+
         [Test]
         public void AspNetSiteTest()
         {
@@ -72,21 +101,27 @@
         [Test]
         public void CertificationPageCheck()
         {
-            // The box is located by its title attribute, and the assert message reports a changed
-            // title.
-            TextField searchTextField = Browser.TextField(Find.ByTitle("Search MSDN"));
-            Assert.IsNotNull(searchTextField, "Search box has been re-titled.  Test fails");
-            if (searchTextField == null) return;
-
-            searchTextField.Value = "certification";
-            Browser.Button(Find.ByTitle("Click here to search")).Click();
-
-            Assert.IsTrue(Browser.ContainsText("Search Results"), "Not on search results page");
+            if (!SearchFor("certification")) return;
 
             Browser.Link(Find.ByText("Microsoft Certification Overview")).Click();
             // Waits for the linked page to finish loading before its text is checked.
             Browser.WaitForComplete();
             Assert.IsTrue(Browser.ContainsText("Certification"),  "Certification page does not include word 'Certification'");
         }
+
+        [Test]
+        public void SearchResultsMentionTermTest()
+        {
+            foreach (string term in searchTerms)
+            {
+                // Reloads the home page before each term so that every search starts from the same
+                // page that the setup leaves for the first one.
+                Browser.GoTo(msdnHomeUrl);
+                Browser.WaitForComplete();
+
+                if (!SearchFor(term)) return;
+                Assert.IsTrue(Browser.ContainsText(term), "Search results for '" + term + "' do not mention it");
+            }
+        }
     }
 }
